The status label only has ranks up to 4. Once status goes above 4, no band matches and the label stays frozen on whatever was last written. Players past professional should see a proper top rank, shown in all five supported languages.

Every frame, Update compares dt.status against a ladder of bands that are open below and closed above. The last band is 3 < status <= 4, which gives professional. Nothing covers status above 4, and the comment admits that such a value keeps whatever text was last written. If status rises steadily, the label sticks at "professional" for good. If status jumps straight past 4, for example when a save is loaded, the label can even stay on the starting "новичк" text, which the scene passes into the Label. That starting text is not a rank word at all. So the ladder has no top.

The smallest fix that fits the file is one more band of the same shape: status > 4f with no upper bound, and a switch over dt.langbyte for cases 0 to 4 that writes a "master" word in each language. I prefer an open-ended top band over more bounded bands such as 4 to 5 and 5 to 6, because that only moves the gap higher. I also prefer it to clamping status, since status belongs to NewBehaviourScript1 and other code probably reads it. This keeps the existing style of independent if blocks, where at most one condition is true for any value. Other langbyte values fall through the switch and leave the text unchanged, as every other band does.

Two things have to change. The band comment, which now says status above 4 matches no band, must describe the new top band. The new block goes after the professional band. The lower bands and their words stay exactly as they are. A NaN status still fails every comparison, so it still leaves the text untouched.

A test should pin down the boundaries. Status 4.0 with langbyte 0 still shows "professional", under both the present lines and the new lines. Status 4.01 with langbyte 1 shows nothing new today: the text stays on "профессионал", or on "новичк" if no earlier band ran. With the new lines it shows "мастер". Status 100 with langbyte 4 gives "大师", and langbyte 7 leaves the text as it was.

@@ -49,8 +49,9 @@
             }
         }
         // Bands are open below and closed above: 1 < status <= 2 gives amateur, up to 3 gives
-        // expert, and up to 4 gives professional. Example: status 2.0 shows amateur and 2.01 shows
-        // expert. Status above 4 matches no band and keeps whatever text was last written.
+        // expert, up to 4 gives professional, and anything above 4 gives master with no upper
+        // bound. Example: status 2.0 shows amateur and 2.01 shows expert; 4.0 shows professional
+        // and 4.01 shows master.
         if (dt.status <= 2f && dt.status > 1f)
         {
             Debug.Log("hello");
@@ -115,5 +116,26 @@
                     break;
             }
         }
+        if (dt.status > 4f)
+        {
+            switch (dt.langbyte)
+            {
+                case 0:
+                    txt.text = "master";
+                    break;
+                case 1:
+                    txt.text = "мастер";
+                    break;
+                case 2:
+                    txt.text = "maestro";
+                    break;
+                case 3:
+                    txt.text = "maître";
+                    break;
+                case 4:
+                    txt.text = "大师";
+                    break;
+            }
+        }
     }
 }
